A vertical scroll whose curl adjustment is zero, or which has a side of zero length, should look like a plain sheet. Today the outline still carries the inner fold lines of rolls that no longer exist. One of them lies on the top edge and traces it a second time from the other end, which spoils a dashed line. The others shrink to single points on the left corners. We want such a shape to have just its filled body and one clean outline, with the same text area as today. Scrolls with visible rolls must not change.

The adjustment is pinned between 0 and 25000, so zero is a legal value that a user can reach by dragging the handle all the way or by setting it in a file. ch is the shorter side times that adjustment over 100000, which makes it zero as well. The same happens at any adjustment when width or height is zero. The code then carries on exactly as it would for a scroll with real rolls, and nothing asks whether there is a curl left to draw.

Take a 200 by 200 shape at adjustment 0. ch, ch2, ch4, x3 and x4 are all 0, while x6, x7, y3 and y4 are all 200. After the closed outline, the last pass starts four open subpaths. The first starts at (0, 0), runs two arcs of zero radius and ends with a line to (0, 0). The second goes from (200, 0) to (0, 0). The third and fourth both start and end at (0, 200). So three of them are points sitting on corners, and the remaining one is the complete top edge.

The top edge is the one that matters most. The outline pass already draws the edges, and this fold line then runs over the top one from right to left. With a solid opaque line that is invisible. With a dashed line the second run starts its pattern at the right corner, so its dashes will generally fall into the gaps of the first. The point subpaths are subtler: depending on the renderer, a round or square cap can probably turn each of them into a dot, and an open subpath may also attract line-end decorations that a closed rectangle would never get.

At the default adjustment the same shape gives ch 25, ch2 12.5, x3 37.5, x4 50, x6 175 and y3 175. There the second subpath runs from (175, 25) to (37.5, 25), which is the lower edge of the top roll and is needed. The fold lines are therefore correct in themselves; they just have no meaning once the roll has no thickness. That tells me the fix is a condition on whether they are emitted, not a change to any coordinate or angle.

I test ch rather than the adjustment. Testing the adjustment would catch the dragged handle but miss a shape with a zero side, where a default adjustment still yields a ch of zero and the same collapse. ch is the value every roll is built from, so a single boolean, hasRolls, set to ch > 0d next to the other guide values, covers both causes and gives the later conditions a readable name.

The curl in the fill pass and the whole shading pass belong under the same condition. At zero they are closed figures with no area, so they paint nothing useful, and keeping a darkened pass for curls that are absent would leave the path saying something untrue about the shape. They stand next to each other, so one block can hold both. The order inside stays as it is: the curl still joins the first pass, because it comes before the NewPath call that opens the shading pass.

I considered returning early with a hand-written rectangle when ch is zero. It would be short, but it would set up the fill and outline passes a second time, with their flags and the text rectangle, and the two versions could drift apart. The body and outline already close on the sheet itself when the radii vanish, so I prefer to let them do that and leave out only the parts that describe rolls. They still issue arcs of zero radius, as they do today; how ArcTo treats those is outside this change and worth a look while testing.

I also do not want a tolerance. A very small but positive ch still describes a scroll with very small rolls, and its fold lines have their own places inside the outline. Dropping them below some threshold would alter shapes that are drawn properly now and would make the rolls pop in while the handle moves. The comparison with zero marks precisely the case where the top fold line and the top edge become the same line.

One thing does change for a consumer at zero: the path holds two passes instead of three. Code that walks the passes in turn should not care, but anything that expects a shading pass at a fixed position would, so that is worth checking. The text rectangle is set after the condition, so it is always assigned. For the 200 by 200 example it stays (0, 0) to (200, 200), the whole sheet. The rest of the program keeps this geometry per shape type, and nothing about how it is obtained changes.

The comments need to follow. The header describes three passes without reservation, so it should say what happens when ch is zero. The worked example next to ch gives numbers only for the default, and adding the zero case beside it shows at a glance why the fold lines collapse.

A test should pin down three cases. At adjustment 0 on a 200 by 200 shape, there should be one fill pass and one outline pass, a single closed figure in each, and no separate segment from (200, 0) to (0, 0). A shape with zero width at the default adjustment should also have no fold subpaths. At 12500 the full sequence of three passes should match the present one call for call, including the fold line from (175, 25) to (37.5, 25), so that the condition is shown to leave ordinary scrolls alone.

@@ -4,6 +4,8 @@
  * third is an unfilled pass that redraws the edges and inner fold lines. Every radius is ch, ch/2
  * or ch/4, where ch is the adjustment (pinned to 0..25000, default 12500) times the shorter side.
  * The text box lies inside the rolls, from (ch, ch) to (x6, y4).
+ * When ch is 0 there are no rolls: the curls, the shading pass and the fold lines are left out, and
+ * only the body and its outline remain, both of them the plain rectangle.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		double height = GetContext().GetSize().GetHeight();
 		double adj = GeometryMath.Pin(0d, GetAdjustments().GetValue(ADJ), 25000d);
 		// For example, a 200 by 200 shape at the default gives ch 25, ch2 12.5, ch4 6.25, x3 37.5,
-		// x4 50, x6 175, x7 187.5, y3 175 and y4 187.5.
+		// x4 50, x6 175, x7 187.5, y3 175 and y4 187.5. At adjustment 0 it gives 0 for ch, ch2, ch4, x3
+		// and x4, and 200 for x6, x7, y3 and y4.
 		double ch = GeometryMath.MulDiv(Math.Min(height, width), adj, 100000d);
 		double ch2 = GeometryMath.MulDiv(ch, 1d, 2d);
 		double ch4 = GeometryMath.MulDiv(ch, 1d, 4d);
@@ -34,6 +37,8 @@
 		double x7 = GeometryMath.AddSubtract(width, 0d, ch2);
 		double y3 = GeometryMath.AddSubtract(height, 0d, ch);
 		double y4 = GeometryMath.AddSubtract(height, 0d, ch2);
+		// ch is 0 when the adjustment is 0 or when a side has no length.
+		bool hasRolls = ch > 0d;
 
 		Slide2 path = new Slide2(GetContext());
 		// The last flag is false here and in the shading pass, and true only in the final outline
@@ -52,20 +57,24 @@
 		path.LineTo(x6, y4);
 		path.ArcTo(ch2, ch2, 0d, 5400000d);
 		path.Close();
-		path.MoveTo(x4, ch2);
-		path.ArcTo(ch2, ch2, 0d, 5400000d);
-		path.ArcTo(ch4, ch4, 5400000d, 10800000d);
-		path.Close();
+		if (hasRolls)
+		{
+			// The top-left curl still belongs to the first pass; the shading pass starts after it.
+			path.MoveTo(x4, ch2);
+			path.ArcTo(ch2, ch2, 0d, 5400000d);
+			path.ArcTo(ch4, ch4, 5400000d, 10800000d);
+			path.Close();
 
-		path.NewPath(width, height, PathFillMode2.DarkenLess, false, false);
-		path.MoveTo(x4, ch2);
-		path.ArcTo(ch2, ch2, 0d, 5400000d);
-		path.ArcTo(ch4, ch4, 5400000d, 10800000d);
-		path.Close();
-		path.MoveTo(ch, y4);
-		path.ArcTo(ch2, ch2, 0d, 16200000d);
-		path.ArcTo(ch4, ch4, 16200000d, 10800000d);
-		path.Close();
+			path.NewPath(width, height, PathFillMode2.DarkenLess, false, false);
+			path.MoveTo(x4, ch2);
+			path.ArcTo(ch2, ch2, 0d, 5400000d);
+			path.ArcTo(ch4, ch4, 5400000d, 10800000d);
+			path.Close();
+			path.MoveTo(ch, y4);
+			path.ArcTo(ch2, ch2, 0d, 16200000d);
+			path.ArcTo(ch4, ch4, 16200000d, 10800000d);
+			path.Close();
+		}
 
 		path.NewPath(width, height, PathFillMode2.None, false, true);
 		path.MoveTo(ch, y3);
@@ -79,20 +88,25 @@
 		path.LineTo(ch2, height);
 		path.ArcTo(ch2, ch2, 5400000d, 10800000d);
 		path.Close();
-		path.MoveTo(x3, 0d);
-		path.ArcTo(ch2, ch2, 16200000d, 10800000d);
-		path.ArcTo(ch4, ch4, 5400000d, 10800000d);
-		path.LineTo(x4, ch2);
-		// Each of these MoveTo calls starts a separate open subpath for a fold line, so no line is
-		// joined to the arc before it.
-		path.MoveTo(x6, ch);
-		path.LineTo(x3, ch);
-		path.MoveTo(ch2, y3);
-		path.ArcTo(ch4, ch4, 16200000d, 10800000d);
-		path.LineTo(ch, y4);
-		path.MoveTo(ch2, height);
-		path.ArcTo(ch2, ch2, 5400000d, -5400000d);
-		path.LineTo(ch, y3);
+		// Without rolls the fold lines would collapse onto the left corners and the top edge, and the
+		// top edge would be stroked twice.
+		if (hasRolls)
+		{
+			path.MoveTo(x3, 0d);
+			path.ArcTo(ch2, ch2, 16200000d, 10800000d);
+			path.ArcTo(ch4, ch4, 5400000d, 10800000d);
+			path.LineTo(x4, ch2);
+			// Each of these MoveTo calls starts a separate open subpath for a fold line, so no line is
+			// joined to the arc before it.
+			path.MoveTo(x6, ch);
+			path.LineTo(x3, ch);
+			path.MoveTo(ch2, y3);
+			path.ArcTo(ch4, ch4, 16200000d, 10800000d);
+			path.LineTo(ch, y4);
+			path.MoveTo(ch2, height);
+			path.ArcTo(ch2, ch2, 5400000d, -5400000d);
+			path.LineTo(ch, y3);
+		}
 		path.SetTextRectangle(new GuideRect(ch, ch, x6, y4));
 		return path;
 	}
